The daily rules of the fake season backend can only be tried by waiting for a real day to pass or by moving the device clock. Clearing an event's records is no substitute, because it also wipes the personal points that should survive a new day.

Testers need a way to push one open event into its next day. Today's counts and source uses start over, daily-reset missions become claimable again, lasting totals stay, and the simulated club gains another day of contributions. The caller should learn which missions were reset, and clearing the event should undo the jump.

The fake backend never runs a timer. As the header says, reads compare the stored day with Today and treat older data as reset. ReadMilestone shows the pattern plainly: when the stored day differs from the current index, it stamps the new day and deletes today's points and every source count. The rules are all there, but the only thing that sets them off is the clock.

That is awkward for a class whose whole purpose is trying things out on a device. A daily cap, a per-source limit or a claim that comes back tomorrow can each be reached in seconds, yet checking what follows takes a night or a changed system time. Changing the system time is a poor tool, since it probably also shifts which events are open and anything else that reads the time.

ClearRecords looks like a way round, but it answers a different question. For the milestone it deletes "my" together with the today and day fields, so personal points vanish too. What I want to observe is exactly the split between what resets and what persists, and a full wipe hides that.

My first thought is an offset inside Today, so that the service believes it is a later day. I decide against it. The day index comes from ThemeSeasonEvents.DayOf, and other screens probably ask that helper directly, so an offset held only here would let the service and the page disagree about the date. It would also move the login cell to a day that the rest of the program does not consider current.

The better lever is the stored stamp. Reads only care whether the stamp equals Today, so rewriting today's stamps as yesterday makes the existing rollover happen on the next read, with no second copy of the reset rules. SimulateNextDay therefore computes Today minus one and writes that value to the day and claim-day fields of the missions that hold something for today, and to the milestone's day field.

Deleting the stamps would seem simpler, but it breaks on day 0. A missing milestone day reads as 0, which equals Today on the first day, so nothing would roll over. Writing -1 does differ from 0. This matters for the milestone in particular: on day 0 the comparison already succeeds without a stored key, so the stamp may never have been written even though source uses exist. For that reason I write the milestone stamp unconditionally instead of checking whether the key is present.

For missions I pick out the affected rows through ReadMission. A row has daily state if its TodayCount is above zero, or if it is a daily-reset mission that currently reads as claimed. Everything else is skipped, so a one-time mission that was claimed but has no count today keeps its claim and is not reported. I do not use Progress for this test, because some conditions take their progress from live caches and would be reported as reset although nothing about them changes. The returned ids follow the habit of the simulation methods of telling the page what moved.

Take an event on day 3 with 200 personal points, 90 points today and two uses of source 1. At present every read on day 3 finds the stamp equal to 3, so it keeps returning 90 and 2. After the jump the stamp is 2, the next ReadMilestone sees 2 against 3, clears both daily values and stamps 3 again. The personal total is still 200, and further reads that day leave the fresh counters alone.

The club total needs its own treatment, because the other members' share is computed from the day index and not from stored contributions. With a target of 10000, day 3 and 200 personal points give 200 plus 3 times 600, which is 2000. Restamping alone would leave it at 2000, which is not what a new day looks like. I keep a per-event count of skipped days and add it to the non-negative day index, so one jump gives 200 plus 4 times 600, which is 2600. The existing minimum against ClubTarget still caps it, and with a count of 0 the formula yields what it yields now.

That count has to outlive the rollover, otherwise the club would fall back on the very next read. It lives under its own milestone field, which the rollover does not delete, and ClearRecords removes it with the other milestone fields, so a cleared event starts clean. Installs with no such key read 0, so saved data keeps its meaning.

There are limits I accept. An unknown or closed event yields an empty list and writes nothing. An event without a milestone only has its missions restamped. The login cell and the opening period keep following the real date, which is the price of not touching the clock, and the doc comment says so. The method belongs to the concrete class and not to the interface; the mini-game test tool already reaches ClearRecords by checking for ThemeSeasonFakeService, and the same route works here.

A test should fill a daily limit, jump, and check that a further action counts while lasting progress remains. It should claim one daily-reset mission and one ordinary mission that has no count today and see only the first become unclaimed and appear in the result. It should also run a source on day 0, since that is where a deleted or absent stamp would go wrong, and compare the club total before the jump, after one and two jumps, and after ClearRecords.

@@ -1,11 +1,12 @@
 /*
  * Simulates the theme-season event backend on the device, keeping all state in PlayerPrefs. Each
  * mission stores its progress, today's count, the day index that count belongs to, a claim flag
- * and a claim day. Each event's milestone stores personal points, today's points, a day index and
- * per-source use counts. Load and Claim answer synchronously through their callbacks, and the
- * Simulate methods and MarkLogin push gains through Add, which applies completion caps,
- * distinct-day counting and daily limits. Day changes are not driven by a timer: reads compare the
- * stored day with Today and treat older data as reset.
+ * and a claim day. Each event's milestone stores personal points, today's points, a day index,
+ * per-source use counts and the number of simulated day changes. Load and Claim answer
+ * synchronously through their callbacks, and mission gains from the Simulate methods and MarkLogin
+ * go through Add, which applies completion caps, distinct-day counting and daily limits. Day
+ * changes are not driven by a timer: reads compare the stored day with Today and treat older data
+ * as reset. SimulateNextDay relies on this by restamping today's records as yesterday's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
         const string FIELD_CLAIMED  = "claimed";
         const string FIELD_CLAIM_DAY = "claimday";
         const string KEY_CLUB       = "club";
+        /// <summary>
+        /// Milestone field: how many day changes were simulated for the event. It only feeds the
+        /// fake club total; the real day index never includes it.
+        /// </summary>
+        const string FIELD_SKIPPED  = "skipped";
 
         const string RESULT_LOSE = "敗";
         const string PARAM_PVP   = "PvP";
@@ -197,6 +203,45 @@
             return gain;
         }
 
+        // 換日（測試用）：不動時鐘，把今天的紀錄改記成昨天，下次讀取就照換日規則重置。
+        // 回傳每日狀態被重置的任務 id；活動未開放則回傳空清單。
+        /// <summary>
+        /// The real day index does not move, so the login cell and the open period still follow the
+        /// clock. Lasting progress, one-time claims and personal points are kept.
+        /// </summary>
+        public List<int> SimulateNextDay(int eventId)
+        {
+            var rolled = new List<int>();
+            var ev = SeasonEventTable.Inst.FindByID(eventId);
+            if (ev == null || !ev.IsOpen(SeasonTime.NowMs())) return rolled;
+
+            // Stamps are rewritten, not deleted: a missing stamp reads as 0, which would still
+            // count as today on day 0.
+            int yesterday = Today(eventId) - 1;
+            foreach (var row in SeasonMissionTable.Inst.GetByEvent(eventId))
+            {
+                // Progress is not consulted, because some conditions derive it from live data that
+                // a day change does not reset.
+                var p = ReadMission(row, null);
+                if (p.TodayCount <= 0 && !(row.IsDailyReset && p.Claimed)) continue;
+
+                SetInt(row.EVENT_MISSION_ID, FIELD_DAY, yesterday);
+                SetInt(row.EVENT_MISSION_ID, FIELD_CLAIM_DAY, yesterday);
+                rolled.Add(row.EVENT_MISSION_ID);
+            }
+
+            if (EventMilestoneTable.Inst.FindByEvent(eventId) != null)
+            {
+                // The next ReadMilestone sees the old stamp and clears today's points and source
+                // counts itself.
+                SetMilestone(eventId, FIELD_DAY, yesterday);
+                int skipped = PlayerPrefs.GetInt(MilestoneKey(eventId, FIELD_SKIPPED), 0);
+                SetMilestone(eventId, FIELD_SKIPPED, skipped + 1);
+            }
+            PlayerPrefs.Save();
+            return rolled;
+        }
+
         // 登入制活動：打開活動頁時把「今天那格」記成已完成。
         // 冪等：同一天只記一次；只寫今天那格，不會把舊格的領取清掉。
         void MarkLogin(int eventId)
@@ -223,7 +268,8 @@
             var table = EventMilestoneTable.Inst.FindByEvent(eventId);
             if (table != null)
             {
-                foreach (var field in new[] { "my", FIELD_TODAY, FIELD_DAY })   // 每日累計要記帳日一起清，否則下次讀會當成還在累計
+                // The simulated day changes go too, so the fake club total returns to the real day.
+                foreach (var field in new[] { "my", FIELD_TODAY, FIELD_DAY, FIELD_SKIPPED })   // 每日累計要記帳日一起清，否則下次讀會當成還在累計
                     PlayerPrefs.DeleteKey(MilestoneKey(eventId, field));
                 // Per-source daily counters are removed too, so the next read starts every source
                 // at zero.
@@ -422,7 +468,8 @@
         const int FAKE_MEMBERS = 10;                    // 社團有效人數（佔位）
         /// <summary>
         /// Together these make the club total grow by day. With 1000 points per member, the target
-        /// is 10000; on day 3 with 200 personal points, the club total is 200 + 3·600 = 2000.
+        /// is 10000; on day 3 with 200 personal points, the club total is 200 + 3·600 = 2000. Each
+        /// simulated day change counts as one more day, so one of them makes it 2600.
         /// </summary>
         const int FAKE_OTHERS_PER_DAY = 600;            // 其他社員每天幫貢獻這麼多點（墊滿用）
 
@@ -431,7 +478,7 @@
             var table = EventMilestoneTable.Inst.FindByEvent(eventId);
             int today = Today(eventId);
             // Reading has a side effect: on a new day it stamps the day and clears today's points
-            // and every source count, while personal points persist.
+            // and every source count, while personal points and simulated day changes persist.
             if (PlayerPrefs.GetInt(MilestoneKey(eventId, FIELD_DAY), 0) != today)   // 換日重置（點數上限/來源次數）
             {
                 PlayerPrefs.SetInt(MilestoneKey(eventId, FIELD_DAY), today);
@@ -447,8 +494,10 @@
                 EffectiveMembers = FAKE_MEMBERS,
                 ClubTarget    = FAKE_MEMBERS * (table != null ? table.TARGET_PER_MEMBER : 0),
             };
-            // A negative day index adds nothing, and the sum never exceeds the club target.
-            p.ClubPoint = System.Math.Min(p.ClubTarget, p.MyPoint + System.Math.Max(0, today) * FAKE_OTHERS_PER_DAY);
+            // A negative day index adds nothing, simulated day changes add one day each, and the
+            // sum never exceeds the club target.
+            int clubDays = System.Math.Max(0, today) + PlayerPrefs.GetInt(MilestoneKey(eventId, FIELD_SKIPPED), 0);
+            p.ClubPoint = System.Math.Min(p.ClubTarget, p.MyPoint + clubDays * FAKE_OTHERS_PER_DAY);
             if (table != null)
                 foreach (var source in table.Sources)
                     p.SourceToday[source.Index] = PlayerPrefs.GetInt(MilestoneKey(eventId, "src" + source.Index), 0);
